The CurrentEnergy setter spells out entering and leaving the no-energy state twice. Each copy sets the flag, informs the group controller and raises OnIsNoEnergyState with a long argument list that differs only in one boolean. A fix to how the state is announced would have to be made in both places. Collapse this into one path, with identical behaviour for callers and event subscribers.

Every energy change goes through the CurrentEnergy setter. After clamping and pushing the value to the group controller, it has two nearly identical blocks. The first runs when _currentEnergy is below 10. It sets IsInNoEnergyState to true, calls SetInNoEnergyState on the controller and raises OnIsNoEnergyState(true, ...). The second runs when energy reaches Balancing.Instance.EnergyNeededToLeaveNoEnergyState while the flag is set. It does the same three steps with false. The event arguments are copied word for word: the group id, a comparison of that id with PhotonNetwork.player.ID, and IsPlayerGroup(). Only the first boolean differs. This is where a mismatch will slip in, for example if the isMine test changes in one copy and not the other.

I will move the three steps into one private method that takes the target state. It assigns IsInNoEnergyState, passes it to SetInNoEnergyState, and raises the event with that same boolean. The setter keeps both of its conditions exactly as they are and calls the method from each. I keep two separate ifs rather than an if/else or a single "compute the new state" expression. The current code can, in principle, enter and then immediately leave in one assignment if the leave threshold were configured below the enter threshold. A merged condition would quietly change that. The enter branch also fires on every assignment below 10, not only the first. Keeping the conditions untouched preserves that repetition, which the existing comment documents.

Inside the method I read GetGroupId() once into a local and use it for both the id argument and the comparison with the local player's id. The current code calls it twice. It is probably a plain getter, so this should change nothing observable. The order of effects stays the same: flag first, then the controller call, then the event. Subscribers that read IsInNoEnergyState or query the controller from their handler still see the updated state. The comment explaining the third event argument moves with the code into the method, so it stays accurate. The two comments in the setter about the enter and leave thresholds remain true as written.

Two examples. Assigning 5 today sets the flag, calls SetInNoEnergyState(true) and raises (true, id, id == player id, isPlayerGroup). Afterwards the setter calls the method with true, which does exactly that. Raising energy from 5 to 35 with a leave threshold of 30 today runs only the second block and raises false. Afterwards only the second call runs, with false, giving the same sequence. At 20 with the same threshold, neither block runs now, and neither call runs afterwards.

Nothing outside the class needs to change. The static event, its delegate signature and the public IsInNoEnergyState field stay as they are. A test should pin down three things: repeated assignments below 10 each raise the true event; an assignment between 10 and the leave threshold raises nothing; and reaching the threshold raises false exactly once and clears the flag.

@@ -53,23 +53,27 @@
             // only the first.
             if (_currentEnergy < 10)
             {
-                IsInNoEnergyState = true;
-                _currentSwarmGroupController.SetInNoEnergyState(IsInNoEnergyState);
-                // The third argument is true when the group id equals the local Photon player's
-                // id.
-                if (OnIsNoEnergyState != null)
-                    OnIsNoEnergyState(true, _currentSwarmGroupController.GetGroupId(), _currentSwarmGroupController.GetGroupId() == PhotonNetwork.player.ID, _currentSwarmGroupController.IsPlayerGroup());
+                ApplyNoEnergyState(true);
             }
 
             // Leaving uses a separate balancing threshold: with a threshold of 30, energy rising
             // from 5 to 20 stays in the state and only 30 or more clears it.
             if (_currentEnergy >= Balancing.Instance.EnergyNeededToLeaveNoEnergyState && IsInNoEnergyState)
             {
-                IsInNoEnergyState = false;
-                _currentSwarmGroupController.SetInNoEnergyState(IsInNoEnergyState);
-                if (OnIsNoEnergyState != null)
-                    OnIsNoEnergyState(false, _currentSwarmGroupController.GetGroupId(), _currentSwarmGroupController.GetGroupId() == PhotonNetwork.player.ID, _currentSwarmGroupController.IsPlayerGroup());
+                ApplyNoEnergyState(false);
             }
+        }
+    }
+
+    void ApplyNoEnergyState(bool isNoEnergy)
+    {
+        IsInNoEnergyState = isNoEnergy;
+        _currentSwarmGroupController.SetInNoEnergyState(IsInNoEnergyState);
+        // The third argument is true when the group id equals the local Photon player's id.
+        if (OnIsNoEnergyState != null)
+        {
+            int groupId = _currentSwarmGroupController.GetGroupId();
+            OnIsNoEnergyState(isNoEnergy, groupId, groupId == PhotonNetwork.player.ID, _currentSwarmGroupController.IsPlayerGroup());
         }
     }
 
